Some in-place updates can leave a vehicle or train describing two things at once. When a create or update request moves a vehicle to another asset type, its concession, type and config id still belong to the old one. When a consist response has a usable vehicle id but a bad trip id, the train keeps its old trip under the new id. Asset type details should be blank after a type change and kept when the type is the same. A bad consist response should still throw, but leave the train untouched. Mixed records look valid and mislead whoever reads them.

Both problems have the same shape: an update changes the field that identifies something and leaves the fields that depend on it behind. In the create and update overloads on Vehicle, the field is AssetTypeId. In the consist overload on Train, it is TrainId. In each case the object that comes out mixes old and new data, and nothing on it tells a reader so.

I start with the request models. The create overload copies VehicleNo, AssetTypeId and FleetId from the model, and the update overload does the same except that the number comes from the id argument. Neither touches Concession, Type or ConfigId. Those three describe the asset type, so they are only right for as long as AssetTypeId stays what it was when they were filled in.

Take a vehicle on asset type 7 with Type "Tram" and ConfigId "T1", and an update model that carries asset type 9 (the values are only for illustration). Under the present code the vehicle ends with AssetTypeId 9, Type "Tram" and ConfigId "T1", a combination that belongs to neither type. With the new code it ends with AssetTypeId 9 and all three details null. If the model carries 7 again, Type and ConfigId stay "Tram" and "T1", because they are still correct.

Null is the honest value here. The assignments in these overloads take only the asset type's id from the model, so there is nothing to fill the new details from at this point. Looking up the new type would mean bringing data access into a plain mapping method, which is the wrong place for it. The details are probably filled again the next time the vehicle is loaded with its asset type, and until then an empty value cannot be mistaken for a fact about the new type.

I considered clearing the details on every call, which would be simpler, but it throws away good data whenever someone only changes the fleet id. So I remember the old AssetTypeId, assign the new one, and compare the two. Comparing after the assignment means both sides come from the same property and have the same type, so no conversion between the model's property and the vehicle's can creep into the check. The clearing itself goes into one small private method, so that the create and update paths cannot drift apart on which fields count as asset type details.

On a freshly constructed Vehicle the create path normally sees AssetTypeId move from its default to the requested value, and clears three fields that are presumably empty already. The one caller who would notice is one that sets Concession, Type or ConfigId by hand before applying a model with a different asset type. That order would lose the values now. It seems an unlikely thing to do, but it still has to be checked among the callers.

The consist overload has a different cause. It parses VehicleId and assigns TrainId at once, and only then parses TripId. If the second parse throws, the first assignment has already happened. For a train with TrainId 101, TripId 5000 and category "A", a response with VehicleId "205", an empty TripId and category "B" throws a FormatException and leaves TrainId 205 next to trip 5000 and category "A". If a caller catches the exception and carries on with the train, it shows another unit's id on this trip.

The fix is to parse both values into locals first and assign only when both have succeeded. The same response then still throws the same FormatException, but the train stays at 101, 5000 and "A". I deliberately do not move to TryParse: skipping a bad response silently would hide a fault that surfaces today, and falling back to zero would invent a trip. Null, non-numeric and out-of-range input keep failing with the exceptions that int.Parse and long.Parse raise, and VehicleId is still parsed first, so when both values are bad the same one is reported.

The comments need attention too. The one above the parsing describes the half-applied state as a fact, which will no longer be true, so it has to say that a failure changes nothing. The summary on the update overload should mention what happens to the asset type details, and the header deserves a sentence on the rule for both cases, since a reader would otherwise assume that every field the model lacks is simply left alone.

Tests should pin down a changed and an unchanged asset type for both the create and the update overload, checking all three details each time. For the consist overload, one test should give a valid VehicleId with a bad TripId and assert both the exception and that TrainId, TripId and TrainCategory keep their earlier values. A second should give a fully valid response and assert that all three are taken over.

@@ -3,6 +3,10 @@
  * create and update request models and an LRV consist response. Each UpdateFrom overwrites the
  * target's fields in place and returns nothing. ToVehicleDto builds a new DTO in the other
  * direction. The DTO's Id and Name map to VehicleNo and FleetId.
+ *
+ * An update does not leave old and new data mixed: the create and update models clear the asset
+ * type details when they change the asset type, and a consist response is applied completely or
+ * not at all.
  */
 using Prireto.Common.Core.Extensions;
 using Prireto.Evnolia.DataAccess.Domain.Asset;
@@ -56,26 +60,44 @@
     public static void UpdateFrom(this Train thisItem, LRVConsistDataResponse lrvResp)
     {
         // int.Parse and long.Parse throw if VehicleId or TripId is null, not numeric or out of
-        // range. A failure on TripId leaves TrainId already assigned and TrainCategory unchanged.
-        thisItem.TrainId = int.Parse(lrvResp.VehicleId);
-        thisItem.TripId = long.Parse(lrvResp.TripId);
+        // range. Both are parsed before the first assignment, so a failure leaves the train as
+        // it was.
+        var trainId = int.Parse(lrvResp.VehicleId);
+        var tripId = long.Parse(lrvResp.TripId);
+
+        thisItem.TrainId = trainId;
+        thisItem.TripId = tripId;
         thisItem.TrainCategory = lrvResp.Category;
     }
 
     public static void UpdateFrom(this Vehicle thisItem, VehicleCreateModel model)
     {
+        var previousAssetTypeId = thisItem.AssetTypeId;
+
         thisItem.VehicleNo = model.VehicleNo;
         thisItem.AssetTypeId = model.AssetTypeId;
+        if (thisItem.AssetTypeId != previousAssetTypeId)
+        {
+            ClearAssetTypeDetails(thisItem);
+        }
         thisItem.FleetId = model.FleetId;
     }
 
     /// <summary>
     /// The vehicle number comes from the id argument, not from the update model.
+    /// Concession, Type and ConfigId are kept if the asset type stays the same and set to null if
+    /// it changes.
     /// </summary>
     public static void UpdateFrom(this Vehicle thisItem, string id, VehicleUpdateModel model)
     {
+        var previousAssetTypeId = thisItem.AssetTypeId;
+
         thisItem.VehicleNo = id;
         thisItem.AssetTypeId = model.AssetTypeId;
+        if (thisItem.AssetTypeId != previousAssetTypeId)
+        {
+            ClearAssetTypeDetails(thisItem);
+        }
         thisItem.FleetId = model.FleetId;
     }
 
@@ -99,4 +121,15 @@
         return dto;
     }
 
+    /// <summary>
+    /// Clears the fields that describe the asset type. The create and update models carry only the
+    /// asset type's id, so after a change of type the details of the new one are not known here.
+    /// </summary>
+    private static void ClearAssetTypeDetails(Vehicle vehicle)
+    {
+        vehicle.Concession = null;
+        vehicle.Type = null;
+        vehicle.ConfigId = null;
+    }
+
 }
